The overlay draw-order list drops overlays and can break when draw orders change. If two KML overlays, or two JNX overlays, have the same name and the same draw order, only the first gets a row. The second is never shown and never tracked. Worse, if one overlay's draw order is changed to match another overlay of the same type and name, the cache throws partway through the update. The list is left inconsistent, and the "changed" notification never arrives. Every overlay handed to the list should get its own row and stay tracked, whatever its name and draw order.

The cache orders rows with a SortedList keyed by KeyTag_t. KeyTag_t.CompareTo compares three things in turn: the draw order snapshot, the name (ordinal), and the type. So two overlays of the same type with the same name and draw order produce keys that compare equal. The doc comment on CompareTo says no two different overlays compare equal. That is only true across types, not within one.

AddJovl and AddKovl turn that equality into silent loss. Each builds a fresh key and adds the overlay only if mCache.ContainsKey is false for it. A second overlay that ties with one already listed is not put in mCache. It is not subscribed to DrawOrderChanged, and it is not put in mKmlKeys or mJnxKeys. GetIndex then returns -1 for it.

The list control uses GetIndex to decide whether its selected overlay is still present. So a perfectly valid overlay looks absent. Its later draw order changes are never seen, because there is no subscription.

The second effect is a real fault. Suppose two KML overlays are both named "Roads", at draw orders 3 and 5. Fill lists both, because the draw orders differ. Now the second one's draw order becomes 3. HandleDrawOrderChanged finds its key and raises BeforeDisplayCacheChange. It removes the key from mCache, sets the snapshot to 3, and calls mCache.Add. That key now compares equal to the first overlay's key, so SortedList.Add throws ArgumentException. The exception probably propagates out through the tag's DrawOrderChanged event, to whatever code set the draw order.

By then several things have gone wrong. The key is gone from mCache, but mKmlKeys still maps the tag to it. GetIndex now gives -1, because IndexOfKey cannot find the key. DisplayCacheChanged is never raised, even though BeforeDisplayCacheChange was. The list is left waiting for a change notification that never comes.

The root cause is that the key's identity is made only of the overlay's visible properties. Those properties are not unique. The fix I want is a fourth, last tie-breaker that is unique per key and never changes.

I will give KeyTag_t a sequence number, mSequence, set at construction and compared last in CompareTo. The cache hands out numbers from a counter, mNextSequence, which is post-incremented for each key it creates. Because the number comes last, the visible order does not change. Rows still sort by draw order, then name, then KML before JNX. Only rows that used to collide are now told apart, and they appear in the order they were added. For Fill, that is the order of the input lists, with JNX tags first and KML tags after. Type is compared before sequence, so that ordering between types is unaffected.

I considered other routes the code suggests. Comparing object hash codes as a tie-breaker is not guaranteed unique. Using the overlay's position in the Fill lists does not extend to later re-adds. Dropping the SortedList for a plain List plus manual sorting would be a much larger rewrite of GetItem, GetOverlay and GetIndex, all of which rely on a position in mCache being a row index. A per-key counter keeps every one of those methods untouched.

The number must stay fixed for the key's whole life. The existing rule already says the draw order snapshot may only change while the key is out of mCache. The sequence never changes at all, so HandleDrawOrderChanged can keep its remove, update, re-add sequence.

With unique keys, the Add in that handler can no longer meet an equal key. In the "Roads" example, the keys are (3, "Roads", Kml, 0) and (3, "Roads", Kml, 1) after the move. The moved overlay lands directly after the other one, with no exception, and DisplayCacheChanged is raised as it should be. I will extend the comment there to say so.

AddJovl and AddKovl can no longer use mCache.ContainsKey to spot repeats, because a fresh key would never be equal to an existing one. What they still need to reject is the same tag object being passed twice. Otherwise mJnxKeys.Add or mKmlKeys.Add would throw, and the handler would be subscribed twice. So the check moves to mJnxKeys.ContainsKey(aJnx) and mKmlKeys.ContainsKey(aKml), and the key is only built once that check passes.

For a list holding one tag twice, the result is the same as today: one row. For two distinct tags A and B, both "Roads" at 3, Fill with no JNX tags and the KML list [A, B] gives one row today, with GetIndex(B) = -1. Afterwards it gives two rows, GetIndex(A) = 0 and GetIndex(B) = 1, and both are subscribed. The doc comments on AddJovl and GetIndex describe the duplicate skipping, so they need rewriting to match.

KeyTag_t is a partial class, so another part of it could in principle construct keys with the one-argument constructors. Probably nothing does, but I will keep those constructors and chain them to the new two-argument ones with sequence 0, so any such code still compiles. The cache itself always uses the two-argument form.

ClearCache removes every mapped tag. Since every key in mCache is created by AddJovl or AddKovl together with its mapping, mCache is empty afterwards. That makes it a safe point to reset mNextSequence to 0, so the counter does not grow across repeated Fill calls. Even without the reset, wrapping would take over two billion adds and would only affect the order among tied rows. The constructor sets the counter to 0 explicitly as well. Event counts do not change: Fill still raises each event twice, and ClearCache once.

A test should pin down several things. Two same-type overlays with equal name and draw order both get rows, in input order. GetIndex finds each of them. The same tag passed twice is listed once. Moving one overlay's draw order onto a tying overlay neither throws nor loses the key: both GetIndex values stay valid, and BeforeDisplayCacheChange and DisplayCacheChanged are raised once each. Finally, a KML and a JNX overlay with the same name and draw order still sort KML first, whichever was added first.

@@ -32,29 +32,48 @@
             /// comparing them.
             /// </summary>
             protected int mDrawOrder;
+            /// <summary>
+            /// Order in which the cache made this key. It is the last tie-breaker in CompareTo, so
+            /// two overlays of one type with the same name and draw order still get keys that
+            /// differ. It never changes, which keeps an overlay's place among its equals when its
+            /// draw order moves.
+            /// </summary>
+            protected int mSequence;
             public KeyTag_t(KmlOverlayTag_t aKmlTag)
+                : this(aKmlTag, 0)
+            {
+            }
+            public KeyTag_t(KmlOverlayTag_t aKmlTag, int aSequence)
             {
                 mOverlayTag = aKmlTag;
                 mKey = aKmlTag.Name;
                 mType = KeyType_t.KmlOverlay;
                 mDrawOrder = aKmlTag.DrawOrder;
+                mSequence = aSequence;
             }
             public KeyTag_t(JnxOverlayTag_t aJnxTag)
+                : this(aJnxTag, 0)
+            {
+            }
+            public KeyTag_t(JnxOverlayTag_t aJnxTag, int aSequence)
             {
                 mOverlayTag = aJnxTag;
                 mKey = aJnxTag.Name;
                 mType = KeyType_t.JnxOverlay;
                 mDrawOrder = aJnxTag.DrawOrder;
+                mSequence = aSequence;
             }
             /// <summary>
-            /// Rows go by draw order, then by name, then KML before BirdsEye; no two different
-            /// overlays compare equal.
+            /// Rows go by draw order, then by name, then KML before JNX, then by sequence number.
+            /// Keys made by the cache never compare equal, because each gets its own sequence
+            /// number.
             /// </summary>
             public int CompareTo(KeyTag_t aOther)
             {
                 // Example: draw orders 2 and 5 give a negative result. Two overlays both at 3 fall
                 // through to the ordinal name compare, where "B" comes before "a" because
-                // uppercase letters have lower code points.
+                // uppercase letters have lower code points. Two KML overlays both named "B" at 3
+                // fall through to the sequence numbers, so the one added first comes first.
                 int lResult = mDrawOrder.CompareTo(aOther.mDrawOrder);
                 if (lResult == 0)
                 {
@@ -63,6 +82,10 @@
                 if (lResult == 0)
                 {
                     lResult = mType.CompareTo(aOther.mType);
+                }
+                if (lResult == 0)
+                {
+                    lResult = mSequence.CompareTo(aOther.mSequence);
                 }
                 return lResult;
             }
@@ -153,6 +176,11 @@
         /// </summary>
         private Dictionary<KmlOverlayTag_t, KeyTag_t> mKmlKeys;
         private Dictionary<JnxOverlayTag_t, KeyTag_t> mJnxKeys;
+        /// <summary>
+        /// Sequence number given to the next key AddJovl or AddKovl makes. It only grows while
+        /// keys are in mCache, and ClearCache sets it back to 0 once mCache is empty.
+        /// </summary>
+        private int mNextSequence;
 
         public OverlayDrawOrderListCache_t()
         {
@@ -160,6 +188,7 @@
             mFolderDataListImageList = new FolderDataListImageList_t();
             mKmlKeys = new Dictionary<KmlOverlayTag_t, KeyTag_t>();
             mJnxKeys = new Dictionary<JnxOverlayTag_t, KeyTag_t>();
+            mNextSequence = 0;
         }
 
         /// <summary>
@@ -238,8 +267,7 @@
 
         /// <summary>
         /// Looks up the key kept for this tag and returns its current position in sorted order,
-        /// which is the row index GetItem takes. A tag never added, or skipped as a duplicate,
-        /// gives -1.
+        /// which is the row index GetItem takes. A tag never added, or already removed, gives -1.
         /// </summary>
         public int GetIndex(KmlOverlayTag_t aKmlTag)
         {
@@ -285,7 +313,9 @@
         /// <summary>
         /// ClearCache raises its own pair of events, so a full Fill raises BeforeDisplayCacheChange
         /// and DisplayCacheChanged twice each. JNX tags are added before KML tags, but each row's
-        /// position depends only on the sort order.
+        /// position depends only on the sort order. Every distinct tag gets a row: overlays of one
+        /// type that share a name and draw order are listed in the order they appear in their
+        /// list. A tag that appears twice in a list is listed once.
         /// </summary>
         public void Fill(List<JnxOverlayTag_t> aJnxTags, List<KmlOverlayTag_t> aKmlTags)
         {
@@ -329,6 +359,9 @@
             {
                 RemoveJovl(lJnxTag);
             }
+            // Every key in mCache was mapped when it was added, so mCache is now empty and the
+            // sequence numbers can start again without meeting an old key.
+            mNextSequence = 0;
             raise_DisplayCacheChanged();
         }
 
@@ -345,17 +378,19 @@
         }
 
         /// <summary>
-        /// Adds the overlay only if no key comparing equal is already present. A second JNX overlay
-        /// with the same name and draw order as one already listed is not listed, not subscribed to
-        /// and not mapped, so GetIndex returns -1 for it.
+        /// Adds the overlay unless this same tag is already listed. Any other overlay gets a key of
+        /// its own, even one with the same name and draw order as an overlay already listed, so it
+        /// is listed, subscribed to and mapped, and GetIndex finds it.
         /// </summary>
         private void AddJovl(JnxOverlayTag_t aJnx)
         {
             KeyTag_t lKeyTag = null;
 
-            lKeyTag = new KeyTag_t(aJnx);
-            if (!mCache.ContainsKey(lKeyTag))
-            {
+            // A fresh key never compares equal to an existing one, so a repeated tag is found
+            // through the dictionary instead of through mCache.
+            if (!mJnxKeys.ContainsKey(aJnx))
+            {
+                lKeyTag = new KeyTag_t(aJnx, mNextSequence++);
                 // Subscribing only here, and unsubscribing in RemoveJovl, keeps the handler
                 // attached to exactly the overlays that are in mCache.
                 aJnx.DrawOrderChanged += new EventHandler(HandleDrawOrderChanged);
@@ -367,9 +402,9 @@
         private void AddKovl(KmlOverlayTag_t aKml)
         {
             KeyTag_t lKeyTag = null;
-            lKeyTag = new KeyTag_t(aKml);
-            if (!mCache.ContainsKey(lKeyTag))
-            {
+            if (!mKmlKeys.ContainsKey(aKml))
+            {
+                lKeyTag = new KeyTag_t(aKml, mNextSequence++);
                 aKml.DrawOrderChanged += new EventHandler(HandleDrawOrderChanged);
                 mCache.Add(lKeyTag, null);
                 mKmlKeys.Add(aKml, lKeyTag);
@@ -429,7 +464,9 @@
             // The key is taken out before its draw order changes, because the SortedList finds it
             // by comparing against the old value. Re-adding it with a null value puts it at its
             // new position, and GetItem then builds the row again; e.g. a snapshot of 4 and a new
-            // draw order of 1 moves the row ahead of rows at 2 to 4.
+            // draw order of 1 moves the row ahead of rows at 2 to 4. The sequence number stays the
+            // same, so Add cannot meet an equal key even when the overlay moves onto the name and
+            // draw order of another overlay of its type; it lands next to that overlay instead.
             mCache.Remove(lKeyTag);
             lKeyTag.DrawOrder = (lKml != null) ? lKml.DrawOrder : lJnx.DrawOrder;
             mCache.Add(lKeyTag, null);
